When a screen fills the number pad with an existing value, such as a current price, the first digit tapped is stuck onto the end of that value. To enter a new number the user must first press clear or delete every character.

We want a pad to be able to opt in to starting a fresh entry with the first digit after the program supplies a value, while delete still corrects the supplied value. A screen should also be able to tell when a value is waiting to be replaced, so it can show it. Pads that do not opt in must behave as today.

The digit branch of OnKey does one thing: it assigns text plus the tapped character to Text. It has no notion of where the present text came from. A value assigned by a screen and a value typed digit by digit end up in the same text field, and both go through the same public setter, which stores the value and calls OnTextChanged. So a supplied value is always treated as the beginning of what the user is typing.

That is right for an empty pad and wrong for a prefilled one. Say the program sets Text to "250" and the user wants 40. Tapping 4 gives "2504" and tapping 0 gives "25040". The way out today is the clear key, which also raises Clear, or three taps on delete. Clear is an event of its own that a screen may react to in ways unrelated to retyping a number; PriceDialog subscribes to it, for instance. The user should not have to go through it just to replace a value.

What the pad lacks is one fact: whether the current text was last supplied by the program or last changed by a key. I want to record that in the Text setter, since every change passes through it, and consult it in the digit branch. The fact is recorded whether or not the option is on. That way a screen may switch the option on before or after it assigns the value, and the order makes no difference.

The behaviour has to be optional. SearchPanel derives from NumericPad and PriceDialog assigns an empty string to its pad, and either may rely on digits being appended after an assignment. I therefore add a boolean property, ReplacePreset, that starts as false. With it off, the digit branch still computes text plus key, and the events fire as they do now. Turning it on or off raises nothing and leaves the text alone.

An alternative is to have the screen do this itself, by watching TextChanged and trimming the old value off the front. That is fragile: the event carries only EventArgs.Empty, so the handler cannot tell a tap from an assignment, and its own correction would raise TextChanged again. Another alternative is a method that screens call after each assignment to announce a new entry, but it is easy to forget one call. The pad already knows which changes come from its keys, so it is the right place for the distinction.

The delicate case is a TextChanged handler that assigns Text while a key is being processed, for example to normalise what was typed. If every assignment from outside counted as supplied, then each tap would leave the text marked as supplied and the next digit would wipe it, so nobody could type two digits. I therefore route key changes through a small private method, EditText, which sets a typing flag for the duration of the assignment. The setter marks the text as supplied only when that flag is off, so a correction made inside the handler still belongs to the typed entry. The flag is reset in a finally block, because a handler that throws must not leave the pad believing it is typing for ever.

Clear and Enter sit outside that window on purpose. The clear branch empties the text first and raises Clear afterwards, when the typing flag is already off. If a Clear handler puts a default such as "0" back, that is a supplied value and the next digit replaces it. The Enter branch does not touch the text, so a handler that loads the next value there gets the same treatment. Tapping Enter by itself does not alter whether a value is waiting.

Delete should not discard a supplied value. With the option on and "250" supplied, delete gives "25", and that now counts as typed, so a following 4 gives "254". This leaves a way to correct the end of a value without retyping it. A digit tapped straight away gives "4" instead, and a following 0 gives "40", against "2504" and "25040" under the present lines.

A screen also needs to show that the value will be replaced, much as selected text is shown. A read-only PresetPending answers that: it is true only when the option is on, the text was supplied and the text is not empty. Because the setter updates the mark before it calls OnTextChanged, a handler reading the property already sees the right answer. The digit branch uses the same property, so display and behaviour cannot drift apart. For empty text, replacing and appending give the same result, so reporting false there loses nothing.

Tests should pin the default first: supply "250", tap 4, expect "2504". With the option on they should expect "4" with a single TextChanged, then "40" after a 0, and "25" then "254" for delete followed by 4. One test should set the option after the assignment. Another should use a TextChanged handler that reassigns the text once and check that a second digit is still appended. PresetPending is worth checking after an assignment, after a tap and after an empty assignment.

@@ -2,6 +2,8 @@
  * Builds a 4 x 4 grid of buttons whose meaning comes from their index in KeyMap, and keeps the
  * typed text. Each tap goes through OnKey, which edits Text (raising TextChanged), raises Clear
  * after clearing, or raises Enter. OnSizeChanged divides the panel evenly among the buttons.
+ * With ReplacePreset on, the first digit after the program sets Text starts a new entry instead
+ * of being appended.
  */
 using System;
 using System.Drawing;
@@ -24,6 +26,13 @@
 
         private FluidButton[] buttons;
         private string text = "";
+        private bool replacePreset;
+
+        // True when the program, not a key, set the current text.
+        private bool textIsPreset;
+
+        // True while a key is changing the text, including the TextChanged handlers it runs.
+        private bool typing;
 
         public NumericPad()
         {
@@ -67,7 +76,28 @@
         }
 
         /// <summary>
-        /// The typed text; setting it raises TextChanged.
+        /// Whether the first digit tapped after the program sets Text replaces that text instead of
+        /// being appended to it. Delete still removes only the last character, and the rest then
+        /// counts as typed. Off by default; changing it raises no event.
+        /// </summary>
+        public bool ReplacePreset
+        {
+            get { return replacePreset; }
+            set { replacePreset = value; }
+        }
+
+        /// <summary>
+        /// True while the text is a value set by the program that the next digit will replace, so
+        /// that a screen can show it as selected. Always false when ReplacePreset is off.
+        /// </summary>
+        public bool PresetPending
+        {
+            get { return replacePreset && textIsPreset && text.Length > 0; }
+        }
+
+        /// <summary>
+        /// The typed text; setting it raises TextChanged. See ReplacePreset for how the next digit
+        /// treats a value set here.
         /// </summary>
         public string Text
         {
@@ -76,6 +106,8 @@
             {
                 // Null becomes empty, and TextChanged fires even when the value is unchanged.
                 text = value ?? "";
+                // A TextChanged handler that adjusts the text during a tap does not make it a preset.
+                textIsPreset = !typing;
                 OnTextChanged();
             }
         }
@@ -93,17 +125,33 @@
                 buttons[i].Bounds = new Rectangle(gap + (i % 4) * (w + gap), gap + (i / 4) * (h + gap), w, h);
         }
 
+        /// <summary>
+        /// Changes the text on behalf of a key, so that it counts as typed and not as a preset.
+        /// </summary>
+        private void EditText(string value)
+        {
+            typing = true;
+            try
+            {
+                Text = value;
+            }
+            finally
+            {
+                typing = false;
+            }
+        }
+
         private void OnKey(int index)
         {
             char key = KeyMap[index];
             if (char.IsDigit(key))
             {
-                Text = text + key;
+                EditText(PresetPending ? key.ToString() : text + key);
             }
             else if (key == 'C')
             {
                 // TextChanged fires before Clear.
-                Text = "";
+                EditText("");
                 if (Clear != null)
                     Clear(this, EventArgs.Empty);
             }
@@ -111,7 +159,7 @@
             {
                 // Delete on empty text changes nothing and raises no event.
                 if (text.Length > 0)
-                    Text = text.Substring(0, text.Length - 1);
+                    EditText(text.Substring(0, text.Length - 1));
             }
             else if (key == '\r')
             {
